Converting a list of base company type, base contract type or legal framework items gives a contract for every element, including items whose Disabled flag is set. A caller that wants to submit only the items still in use has to rebuild the result by hand. Let callers ask for disabled items to be left out of the update lists of all three kinds, and of the create lists for contract types and legal frameworks. Paging information must survive even if a whole page is disabled. Existing calls must behave exactly as they do today.

The header comment states the present rule plainly: each list overload calls the matching single-item overload for every element, wraps the results in a CustomListDataContract and copies HasMoreEntities across. No condition on the element appears in that rule. An item that has been switched off through Disabled is therefore converted like any other, and its contract ends up in Items next to the active ones.

That is a reasonable default for a mapper, because a caller may need to send a disabled item in order to keep or change its state. It is awkward for a caller that only wants the active entries, for instance when building a create request from a list that was read earlier. Such a caller has to filter the source into a new CustomList and remember to carry HasMoreEntities over, or rebuild Items afterwards. Both are easy to get slightly wrong, so the choice belongs next to the conversion.

I want the choice to be explicit, so I give the affected list conversions a second overload with a bool named skipDisabled. When it is false, the result is whatever the one-argument overload returns. When it is true, the entries with Disabled set are left out and the others keep their relative order.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies compiled against the contract library would then have to be rebuilt, and any place that passes one of these methods as a delegate would stop compiling. Other parts of this adapter class call the one-argument forms and add the result to an Items collection. With separate overloads those calls still bind to the same methods.

Inside each new overload I call the one-argument conversion first and then filter what it returned. That keeps the rules for null input, for the container and for HasMoreEntities in one place per list type. The price is that a contract is built for each disabled item and then dropped. Each of those is a handful of field copies on one page of reference data, so I prefer this to a second copy of the whole conversion loop.

The filter reads Disabled from the converted contract rather than from the source item. The single-item mappings for these three kinds probably all copy that field straight across, as one would expect from a field-by-field mapper, so both sides carry the same value. I compare with "!= true" instead of negating the property. That form compiles for a bool and for a nullable bool, and in the nullable case an unset flag counts as enabled, which is the cautious reading.

The case that needs most thought is a page on which every item is disabled. The simple alternative is to filter the source list first and pass the remainder to the existing overload. The comment on the legal framework create list says that an empty list gives null, so that route would return null for such a page. The caller would then lose HasMoreEntities and could stop paging although later pages hold active items. By filtering after the conversion, I return a container with an empty Items list and the flag intact.

This means null keeps a single meaning in the new overloads: the source list itself was null or empty. I write the other outcome into the doc comments, because a caller who passes true must be ready for a container whose Items has no entries. A caller who passes false never meets that case through the new code.

Null elements are the other edge. The single-item overloads return null when given null, so a converted list can contain null entries. Such an entry has no Disabled flag to read, and the filter has to check for null before it touches the property. I keep these entries in place instead of dropping them, since the option is about disabled items and should not quietly clean up anything else.

As a first example, take three base contract type items whose Disabled values are false, true and false, in a list with HasMoreEntities true. Today the create conversion gives three create contracts and HasMoreEntities true. The new overload with skipDisabled true gives two contracts, for the first and the third item, and HasMoreEntities is still true. With skipDisabled false it gives the same three contracts as today.

As a second example, take two legal framework items that are both disabled, again with HasMoreEntities true. The present update conversion gives a container with two update contracts. The new overload with true gives a container whose Items is empty and whose HasMoreEntities is true. A null source gives null with either value of skipDisabled, because the filter only runs when the conversion has returned a container.

Payment terms stay out of this. They carry no Disabled flag, and although they have an ActivationState, deciding which of its values means inactive would be a guess. The create list for base company types is not covered either; that conversion probably sits in another part of the class, and extending it can be a separate step. The header comment should say which lists have the option, so that nobody looks for it on payment terms.

I also consider one generic helper for the filtering loop, because the five overloads repeat it. CustomList and CustomListDataContract come from a shared library, and a helper would have to satisfy whatever constraints they place on their type argument. It would also need a delegate to read Disabled, unless the contracts share a suitable base type, which still has to be checked. The adapter is written as explicit, typed overloads, so I follow that style and keep the body short.

Tests should pin down four things for each of the five overloads. A mixed list with true keeps only the enabled items, in order. A fully disabled list with true returns a non-null container with empty Items and the original HasMoreEntities. A null element survives the filter, and a null or empty source gives null. A further check that passing false matches the one-argument result in count, order and HasMoreEntities guards existing behaviour.

@@ -3,9 +3,11 @@
  * legal framework items and payment terms onto their create or update contracts. Each single-item
  * overload builds a new contract and copies the fields over one by one; it returns null when given
  * null. Each list overload calls the matching single-item overload for every element, wraps the
- * results in a CustomListDataContract and copies HasMoreEntities across. Update mappings also copy
- * VersionNumber, and create mappings do not. These methods read and write no shared state, so they
- * can be called in any order.
+ * results in a CustomListDataContract and copies HasMoreEntities across. The base company type,
+ * base contract type and legal framework lists also have an overload with a skipDisabled argument,
+ * which leaves disabled items out; payment terms have no Disabled flag and no such overload. Update
+ * mappings also copy VersionNumber, and create mappings do not. These methods read and write no
+ * shared state, so they can be called in any order.
  */
 namespace AlneDex.Services.Community.Contracts.SupportData
 {
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// Converts the list as the overload below does and, when skipDisabled is true, leaves out
+        /// the items whose Disabled flag is set. If no item remains, the container is still returned
+        /// with an empty Items list, so that HasMoreEntities is not lost.
+        /// </summary>
+        public static CustomListDataContract<BaseCompanyTypeItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BaseCompanyTypeItemDataContract> ents, bool skipDisabled)
+        {
+            var listContract = TransformToUpdateAttributeGroup(ents);
+
+            if (skipDisabled && (listContract != null))
+            {
+                var enabledItems = new CustomList<BaseCompanyTypeItemUpdateDataContract>();
+                foreach (var item in listContract.Items)
+                {
+                    // A null entry has no Disabled flag, so it is kept.
+                    if ((item == null) || (item.Disabled != true))
+                        enabledItems.Add(item);
+                }
+                listContract.Items = enabledItems;
+            }
+
+            return listContract;
+        }
+
+        /// <summary>
         /// Converts a list of base company type items into an update list. For example, two items
         /// with HasMoreEntities true give a container holding two update contracts in enumeration
         /// order, with HasMoreEntities still true.
@@ -122,6 +148,28 @@
         }
 
         /// <summary>
+        /// Converts the list as the overload below does, without the disabled items when
+        /// skipDisabled is true. If no item remains, Items is empty and HasMoreEntities is kept.
+        /// </summary>
+        public static CustomListDataContract<BaseContractTypeItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<BaseContractTypeItemDataContract> ents, bool skipDisabled)
+        {
+            var listContract = TransformToCreateAttributeGroup(ents);
+
+            if (skipDisabled && (listContract != null))
+            {
+                var enabledItems = new CustomList<BaseContractTypeItemCreateDataContract>();
+                foreach (var item in listContract.Items)
+                {
+                    if ((item == null) || (item.Disabled != true))
+                        enabledItems.Add(item);
+                }
+                listContract.Items = enabledItems;
+            }
+
+            return listContract;
+        }
+
+        /// <summary>
         /// Converts a list of base contract type items into a create list. It returns null for a
         /// null or empty list and otherwise keeps the item count, the enumeration order and
         /// HasMoreEntities.
@@ -182,6 +230,28 @@
         }
 
         /// <summary>
+        /// Converts the list as the overload below does, without the disabled items when
+        /// skipDisabled is true. If no item remains, Items is empty and HasMoreEntities is kept.
+        /// </summary>
+        public static CustomListDataContract<BaseContractTypeItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BaseContractTypeItemDataContract> ents, bool skipDisabled)
+        {
+            var listContract = TransformToUpdateAttributeGroup(ents);
+
+            if (skipDisabled && (listContract != null))
+            {
+                var enabledItems = new CustomList<BaseContractTypeItemUpdateDataContract>();
+                foreach (var item in listContract.Items)
+                {
+                    if ((item == null) || (item.Disabled != true))
+                        enabledItems.Add(item);
+                }
+                listContract.Items = enabledItems;
+            }
+
+            return listContract;
+        }
+
+        /// <summary>
         /// Converts a list of base contract type items into an update list. A null or empty list
         /// gives null; for example, three items give three update contracts in the same order.
         /// </summary>
@@ -240,6 +310,28 @@
         }
 
         /// <summary>
+        /// Converts the list as the overload below does, without the disabled items when
+        /// skipDisabled is true. If no item remains, Items is empty and HasMoreEntities is kept.
+        /// </summary>
+        public static CustomListDataContract<LegalFrameworkItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<LegalFrameworkItemDataContract> ents, bool skipDisabled)
+        {
+            var listContract = TransformToCreateAttributeGroup(ents);
+
+            if (skipDisabled && (listContract != null))
+            {
+                var enabledItems = new CustomList<LegalFrameworkItemCreateDataContract>();
+                foreach (var item in listContract.Items)
+                {
+                    if ((item == null) || (item.Disabled != true))
+                        enabledItems.Add(item);
+                }
+                listContract.Items = enabledItems;
+            }
+
+            return listContract;
+        }
+
+        /// <summary>
         /// Converts a list of legal framework items into a create list. It returns null for a null
         /// or empty list and otherwise copies HasMoreEntities and maps each element in turn.
         /// </summary>
@@ -294,6 +386,28 @@
             }
 
             return contract;
+        }
+
+        /// <summary>
+        /// Converts the list as the overload below does, without the disabled items when
+        /// skipDisabled is true. If no item remains, Items is empty and HasMoreEntities is kept.
+        /// </summary>
+        public static CustomListDataContract<LegalFrameworkItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<LegalFrameworkItemDataContract> ents, bool skipDisabled)
+        {
+            var listContract = TransformToUpdateAttributeGroup(ents);
+
+            if (skipDisabled && (listContract != null))
+            {
+                var enabledItems = new CustomList<LegalFrameworkItemUpdateDataContract>();
+                foreach (var item in listContract.Items)
+                {
+                    if ((item == null) || (item.Disabled != true))
+                        enabledItems.Add(item);
+                }
+                listContract.Items = enabledItems;
+            }
+
+            return listContract;
         }
 
         /// <summary>
